Activity.Load answers most bad input by returning null, but some malformed attributes escape as exceptions instead. Tries="100" gives null, while Tries="abc" or a number too big for an int throws, and so does an unknown audioMode on the activity or on any card. A numeric audioMode that matches no mode is worse: it loads as a meaningless value. A typo in one activity can therefore stop the loading of all of them. Such values should make Load return null like any other invalid activity. Valid content must load exactly as it does today.

Activity.Load has a clear convention for bad input: it returns null. Its own summary lists missing ActivityName, ActivityImage, Tries or Cards, a Cards element without children, and any card refused by CardData.Load. The range check on m_tries follows the same rule. Two kinds of attribute step outside it, and the comment at the top of the file admits as much by saying that malformed numbers or audio mode names throw.

The first is Tries. The attribute is checked for presence, then handed straight to int.Parse. The range test below it compares against kMinTries and kMaxTries, which are 1 and 99, but it only runs if the parse succeeds. So Tries="100" reaches the comparison and yields null, whereas Tries="abc" leaves through a FormatException and Tries="99999999999" through an OverflowException. The last one is simply an out-of-range count, only further out, and yet it behaves differently from 100.

The second is audioMode, which is read in two places with nearly identical code, once for a card and once for the activity as a whole. Both call Enum.Parse with case ignored. An unknown name such as "lopp" throws an ArgumentException, and so does an empty attribute. The card version even has a comment stating that an unknown name throws rather than returning null, although CardData.Load also uses null as its way of refusing a card.

Enum.Parse has a quieter flaw as well. It accepts numeric text, and it does not ask whether any member has that number. If no member of AudioMode has the value 42, audioMode="42" parses without complaint and m_audioMode holds something that is none of the named modes. The engine compares the activity's mode with AudioMode.None before it uses the audio, so a nameless value passes that comparison and is treated as real audio whenever content is present. I count this as the same defect: a malformed mode that is not refused.

Why it matters shows in how the loader is used. The engine creates an array sized to the number of activity elements and assigns the result of Activity.Load to each slot. Unless something around that assignment catches exceptions, which still has to be checked, one mistyped attribute ends the whole pass and the activities after it are never read. A null result at least leaves the caller in charge of that one slot.

For Tries the remedy is small. int.TryParse with just the text and an out argument accepts the same text as int.Parse with just the text, under the same culture and the same number style, so every count that parses today still parses to the same number. I join the failed parse to the missing-attribute test, since both mean there is no usable count, and leave the range check to do its own work. Under the present lines "abc" throws; under the new ones TryParse returns false and Load returns null. "5" gives 5 either way, and "100" still parses and is then refused by the range check.

For audioMode I want a single reader serving both the activity and its cards. Guarding each copy separately would mean writing the same exception handling twice, and the two could drift apart. The shared method, ReadAudio, belongs on Activity as a private static: CardData is nested inside Activity, so it can call it without anything becoming public. It fills the mode and the content through out parameters and returns false only when the mode is unusable.

Inside it I keep Enum.Parse and catch the two exceptions that bad text can cause. ArgumentException covers an empty string and an unknown name, and OverflowException covers a number too large for the enum. Enum.TryParse would look neater, but it only exists from .NET 4 onwards, and I don't know which framework this project targets. It would not save the second check anyway, because it accepts undefined numbers just as Enum.Parse does. I catch nothing broader, so an unrelated failure would still surface.

After the parse, Enum.IsDefined rejects a number that belongs to no member. Numeric text that does match a member is still accepted, so content written that way keeps working. The one case to consider is an enum meant for combined flags, where a comma-separated pair may be valid without being defined as a single member. AudioMode is probably not such an enum, given that the engine compares it against None as a single choice, but its declaration should be checked before this goes in.

The optional nature of the audio must not change. When there is no audioMode attribute, ReadAudio returns true with the default mode and null content, which are the values the untouched fields hold today. The audioContent attribute is still consulted only after a mode has been read, so content without a mode remains ignored. That rule could be questioned, but it is a separate matter and I leave it alone. A mode without content also keeps loading, with the content null.

To take a card through both versions: a Card with audioMode="lopp" and a Label of "Cat" throws from CardData.Load today, before the label is even looked at. With the new lines ReadAudio returns false, CardData.Load returns null, and by the rule in the summary that a refused card refuses the activity, Activity.Load returns null too. The same card with "loop" in any casing resolves exactly as before, provided the enum has a Loop member, as the present comment suggests.

I did think about being lenient, treating an unknown mode as the default and loading the rest. That would hide the mistake, since the author would only notice that the sound never plays. It would also be gentler on a bad mode than the loader is on a bad tries count. Refusing the activity matches what the summary already says about cards and required attributes, so the caller has one outcome to handle.

Some tidying comes with this. The two audio constants inside CardData serve only the reading code that moves out, and the outer class has its own constants for the same attributes, so the nested pair should go. Three comments would become false or incomplete: the opening description of the file, the summary on CardData.Load, which says null is returned only for a missing file and label, and the summary on Activity.Load. Each should list the malformed values among the reasons for null.

Tests should pin the refusals and also what must not move. Tries of "abc", an empty string and "99999999999" should all give null, alongside the existing 0 and 100, while 1 and 99 load. An unknown audioMode, an empty one and an undefined number should give null both on the activity and on a single card. On the other side, an activity without any audio attributes should load with the default mode and null content, and a valid mode in odd casing should load with its content intact. I would also check how the engine treats a null slot; it can already receive one for a missing attribute, so this adds new causes rather than a new kind of result.

@@ -1,9 +1,9 @@
 /*
  * Builds an activity description from an XML element. Activity.Load reads the required attributes
  * (name, activity image, tries), an optional background, an optional word bank and optional
- * activity-wide audio, then passes each Card child to CardData.Load. A missing required piece, an
- * out-of-range tries count, or a card with neither a file nor a label makes Load return null,
- * while malformed numbers or audio mode names throw. Cards that load but have no usable file or
+ * activity-wide audio, then passes each Card child to CardData.Load. A missing required piece, a
+ * tries count that is malformed or out of range, an unknown audio mode, or a card with neither a
+ * file nor a label makes Load return null. Cards that load but have no usable file or
  * label are dropped, and the remaining cards are flattened into parallel arrays that share one
  * index per card.
  */
@@ -45,9 +45,6 @@
             private const string kBankWords = "BankWords";
             private const string kWord = "Word";
             
-            private const string kAudioMode = "audioMode";
-            private const string kAudioContent = "audioContent";
-
             private string m_file;
             private string m_label;
             private string[] m_bankWords;
@@ -62,26 +59,17 @@
             public string AudioContent { get { return m_audioContent; } }
 
             /// <summary>
-            /// Returns null only when the card has neither a non-empty File element nor a Label
-            /// element; an empty Label element still counts as present, so such a card loads but
-            /// reports IsEmpty.
+            /// Returns null when the card has neither a non-empty File element nor a Label element,
+            /// or when its audioMode attribute is not a known audio mode; an empty Label element
+            /// still counts as present, so such a card loads but reports IsEmpty.
             /// </summary>
             public static CardData Load(XElement card)
             {
                 CardData obj = new CardData();
 
-                XAttribute attrMode = card.Attribute(kAudioMode);
-                if (attrMode != null)
-                {
-                    // Parsing ignores case, so "loop" and "Loop" give the same member; an unknown
-                    // name throws rather than returning null. The audioContent attribute is read
-                    // only when audioMode is present.
-                    obj.m_audioMode = (AudioMode)Enum.Parse(typeof(AudioMode), attrMode.Value, true);                
-                    if (card.Attribute(kAudioContent) != null)
-                    {
-                        obj.m_audioContent = card.Attribute(kAudioContent).Value;
-                    }
-                }
+                // a card with an unusable audio mode is as wrong as one without any content
+                if (!ReadAudio(card, out obj.m_audioMode, out obj.m_audioContent))
+                    return null;
 
                 XElement elemFile = card.Element(kFile);
                 // An empty File element leaves m_file null, so on its own it does not pass the
@@ -162,9 +150,52 @@
         private const int kMaxTries = 99;
 
         /// <summary>
-        /// Returns null when ActivityName, ActivityImage, Tries or Cards is missing, when Cards has
-        /// no Card children, or when any card is rejected by CardData.Load; Background, BankWords
-        /// and the audio attributes are optional.
+        /// Reads the optional audio attributes of an activity or a card. Returns false when
+        /// audioMode is present but is not a known audio mode; without audioMode it returns true
+        /// with the default AudioMode and null content. The audioContent attribute is read only
+        /// when audioMode is present.
+        /// </summary>
+        private static bool ReadAudio(XElement elem, out AudioMode mode, out string content)
+        {
+            mode = default(AudioMode);
+            content = null;
+
+            XAttribute attrMode = elem.Attribute(kAudioMode);
+            if (attrMode == null)
+                return true;
+
+            try
+            {
+                // Parsing ignores case, so "loop" and "Loop" give the same member.
+                mode = (AudioMode)Enum.Parse(typeof(AudioMode), attrMode.Value, true);
+            }
+            catch (ArgumentException)
+            {
+                // empty text or an unknown name
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number too large for the enum
+                return false;
+            }
+
+            // Enum.Parse also takes numbers, even those that belong to no member.
+            if (!Enum.IsDefined(typeof(AudioMode), mode))
+                return false;
+
+            XAttribute attrContent = elem.Attribute(kAudioContent);
+            if (attrContent != null)
+                content = attrContent.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when ActivityName, ActivityImage, Tries or Cards is missing, when Tries is
+        /// not a whole number from 1 to 99, when audioMode is not a known audio mode, when Cards
+        /// has no Card children, or when any card is rejected by CardData.Load; Background,
+        /// BankWords and the audio attributes are optional.
         /// </summary>
         public static Activity Load(XElement activity)
         {
@@ -187,10 +218,9 @@
                 obj.m_activityImage = attrActivityImage.Value;
 
             XAttribute attrTries = activity.Attribute(kTries);
-            if (attrTries == null)
-                return null;
-            else
-                obj.m_tries = int.Parse(attrTries.Value);
+            // text that is no number, or a number too large for an int, is no better than none
+            if (attrTries == null || !int.TryParse(attrTries.Value, out obj.m_tries))
+                return null;
 
             // correct values are 1-99
             if (obj.m_tries < kMinTries || obj.m_tries > kMaxTries)
@@ -212,18 +242,10 @@
             }
 
             // part of the activity in a whole:
-            XAttribute attrMode = activity.Attribute(kAudioMode);
             // Activity-wide audio, kept apart from the per-card audio gathered into Modes and
             // Contents; without the attribute it stays at the default AudioMode with null content.
-            if (attrMode != null)
-            {
-                obj.m_audioMode = (AudioMode)Enum.Parse(typeof(AudioMode), attrMode.Value, true);
-                if (activity.Attribute(kAudioContent) != null)
-                {
-                    obj.m_audioContent = activity.Attribute(kAudioContent).Value;
-                }
-
-            }
+            if (!ReadAudio(activity, out obj.m_audioMode, out obj.m_audioContent))
+                return null;
 
             XElement elemCards = activity.Element(kCards);
             if (elemCards == null)
